When several surfaces of a room share the triangle of the measured corner, the surface lookup always returns the first one in list order. The others cannot be reached from that corner, and the result does not say that they exist. Callers should be able to ask for each of these surfaces in turn, forwards and backwards. The result should tell them how many there are and which one is shown, including a short position text. A creation order must be able to say which surface it means, and must never resolve to a different one. Existing calls keep getting the first match.

Suchen takes a room key and a triangle and picks the surface with FirstOrDefault over stand.Flaechen. The predicate asks for an ordinal match of Raumkennung and for a Dreiecke list that contains the triangle. The comment above the query states the consequence openly: a triangle shared by two surfaces always resolves to the earlier one. The rule is deterministic, but it means that the later surface can never be returned for that triangle.

The limitation matters most when the earlier surface is already created. The code asks weg.IstAngelegt about the one surface it found, and the result then carries the lock for that surface. If the second surface at the same triangle is still open, the user sees a locked header and gets no sign that anything else lies there. FlaechensteckbriefDaten has no member that could report it.

One tempting fix is to let the lookup prefer a surface that is not yet created. I decide against it, because it would silently change what existing calls return, and the displayed surface would jump as soon as one is created. It would also still hide the remaining surfaces. Keeping list order and letting the caller choose a position is predictable, and the first surface remains the default.

So Suchen gets an optional last parameter, stelle, with the default 0. Instead of stopping at the first match, it collects all matches in list order with the same predicate and takes the one at the requested position. With position 0 this is exactly the element that FirstOrDefault returns today. When the collection is empty, the method returns null, as it does now.

For browsing, a position outside the range should wrap around. A caller that counts up on every click then needs no knowledge of the number of matches, and a caller that counts down works as well. The remainder operator in C# keeps the sign of the dividend, so -1 % 2 is -1 and not 1. A small private helper, Umlaufen, adds the count once when the remainder is negative. It is only reached after the check for an empty list, so it never divides by zero.

As an example, let room "R1" hold surface A with triangles 4 and 5, followed by surface B with triangles 5 and 6. Today a lookup for "R1" and triangle 5 returns A, and no argument exists that would return B. With the new parameter, position 0 returns A, position 1 returns B, position 2 wraps back to A, and position -1 returns B. A lookup for triangle 4 matches only A, so every position returns A there.

The result has to describe what was chosen. I add Treffer for the number of matches and Stelle for the position after wrapping, both as init properties in a body of FlaechensteckbriefDaten. Flaechenvorbelegung already combines a positional record with init properties, so this fits the file. It also leaves the constructor and the deconstruction of the record as they are, which matters for any code that builds this record itself.

From these two values the record derives MitWeiteren, NaechsteStelle, VorigeStelle and Stellentext. In the example, position 0 gives Treffer 2, Stelle 0, NaechsteStelle 1, VorigeStelle 1 and the text "1/2". Position 1 gives "2/2", and both neighbours are 0. The text is a plain pair of numbers, so it needs no new resource entry. With a single match it is empty, because "1/1" would only add noise to the header.

The case without a source needs no special handling. According to the summary of Suchen, it returns the displayed room with the notice, and that result does not set the new properties. Treffer therefore stays 0, MitWeiteren is false, both neighbour positions are 0 and the text is empty. The same holds for any instance that other code creates with the existing constructor arguments. The modulo expressions are guarded by MitWeiteren, so a count of 0 cannot cause a division by zero.

The actions of the header need no change. Ausfuehren hands auftrag.Zeile directly to FlaecheAnlegen or FlaecheAnhaengen, so an action on the displayed surface reaches that same surface, whatever position it came from. FlaechenanlageAuftrag is different: to identify the surface it carries only the room, the triangle and the zone, and the surface has to be looked up again from them. Without a position, an order placed while B is displayed would resolve to A.

For that reason FlaechenanlageAuftrag gets an optional last parameter Stelle with the default 0. The hull area builds these orders with six positional arguments, and those calls still compile and mean the first surface. The new method SuchenZuAuftrag resolves an order with its own position, so that the consumer does not have to pass the three values separately.

Wrapping is right for browsing but wrong for an order. If the list becomes shorter between display and creation, position 2 of three matches would wrap to position 0 of two, and the order would create a surface that nobody chose. SuchenZuAuftrag therefore compares the returned Stelle with the requested one and returns null when they differ. It does so only when a surface was found, so the result without a source still comes through with its notice. This check does not notice a list that keeps its length but changes its order. To cover that, the order would need a stable key for the surface, and I leave this out.

The catalogue dialog currently calls Suchen with a.Raum, an empty room name and a.Dreieck, and reads Zeile from the result. That call compiles unchanged and still gets the first match, which is correct as long as orders carry position 0. Before any caller sends an order with another position, the dialog has to resolve it through SuchenZuAuftrag, because otherwise the position is ignored. The buttons for browsing in the header are likewise a separate step that can build on NaechsteStelle and VorigeStelle.

Tests should pin down the default first: two surfaces sharing a triangle, looked up without a position, give the earlier one with Treffer 2 and Stelle 0. Further cases are positions 1, 2 and -1 in that setup, and a single match with an empty Stellentext. A surface with the same triangle but another Raumkennung must not count as a match. For orders, Stelle 1 must return the second surface, Stelle 2 must return null, and an order without a source must still deliver the notice. One more case is worth having: when A is created and B is not, Angelegt must follow the chosen surface, since weg.IstAngelegt is asked about that one.

@@ -15,7 +15,26 @@
     string Raum,
     string? Sperre,
     bool KannZuruecknehmen,
-    bool Angelegt = false);
+    bool Angelegt = false)
+{
+    /// <summary>Wie viele Flächen des Raums sich das Dreieck teilen, 0 ohne Quelle.</summary>
+    public int Treffer { get; init; }
+
+    /// <summary>Die Stelle der angezeigten Fläche unter den Treffern, ab 0 in Listenreihenfolge.</summary>
+    public int Stelle { get; init; }
+
+    /// <summary>Ob am selben Dreieck noch andere Flächen liegen.</summary>
+    public bool MitWeiteren => Treffer > 1;
+
+    /// <summary>Die Stelle der nächsten Fläche am Dreieck, nach der letzten wieder die erste.</summary>
+    public int NaechsteStelle => MitWeiteren ? (Stelle + 1) % Treffer : 0;
+
+    /// <summary>Die Stelle der vorigen Fläche am Dreieck, vor der ersten wieder die letzte.</summary>
+    public int VorigeStelle => MitWeiteren ? (Stelle + Treffer - 1) % Treffer : 0;
+
+    /// <summary>Die Stelle zum Anzeigen, etwa „2/3“, leer wo keine andere Fläche am Dreieck liegt.</summary>
+    public string Stellentext => MitWeiteren ? $"{Stelle + 1}/{Treffer}" : "";
+}
 
 /// <summary>Eine Tat des Flächensteckbriefs, wie sie die Page nach Art des Dialogknopfes fordert.</summary>
 /// <param name="Schritt">Die Tat.</param>
@@ -32,9 +51,15 @@
 {
     /// <summary>Sucht zu Raum und Dreieck des letzten Messeckpunkts die Fläche aus diesem Weg.
     /// Ohne Quelle kommt der angezeigte Raum mit dem Hinweis darauf; ohne passende Fläche kommt
-    /// nichts.</summary>
+    /// nichts. Teilen sich mehrere Flächen das Dreieck, entscheidet die Stelle.</summary>
+    /// <param name="weg">Der Weg, aus dem die Flächen gelesen werden.</param>
+    /// <param name="raum">Die Raumkennung.</param>
+    /// <param name="raumName">Der angezeigte Raum, wo die Fläche keinen eigenen nennt.</param>
+    /// <param name="dreieck">Das Dreieck des Messpunkts.</param>
+    /// <param name="stelle">Die Stelle unter den passenden Flächen, ab 0 in Listenreihenfolge. Über
+    /// das Ende und vor den Anfang hinaus läuft sie um.</param>
     public static FlaechensteckbriefDaten? Suchen(
-        FehlendeBauteileWeg weg, string raum, string raumName, int dreieck)
+        FehlendeBauteileWeg weg, string raum, string raumName, int dreieck, int stelle = 0)
     {
         // A negative triangle means no measured corner was hit, so there is nothing to look up.
         if (weg is null || dreieck < 0)
@@ -59,16 +84,22 @@
         }
 
         // A surface matches only when the room key is equal by exact ordinal comparison and the
-        // triangle is one of its triangles; the first match in list order wins, so a triangle
-        // shared by two surfaces always resolves to the earlier one.
-        FlaecheOhneBauteilZeile? zeile = stand.Flaechen.FirstOrDefault(f =>
-            string.Equals(f.Raumkennung, raum, StringComparison.Ordinal) && f.Dreiecke.Contains(dreieck));
+        // triangle is one of its triangles; all matches are kept in list order, so every surface
+        // sharing the triangle can be reached by its position.
+        List<FlaecheOhneBauteilZeile> treffer = stand.Flaechen.Where(f =>
+            string.Equals(f.Raumkennung, raum, StringComparison.Ordinal) && f.Dreiecke.Contains(dreieck))
+            .ToList();
         // No surface at this corner returns nothing rather than a lock notice, so the header stays
         // empty.
-        if (zeile is null)
+        if (treffer.Count == 0)
         {
             return null;
         }
+
+        // Position 0 is the earliest match and the default; any other position wraps around, so a
+        // caller can keep counting in either direction.
+        int gewaehlt = Umlaufen(stelle, treffer.Count);
+        FlaecheOhneBauteilZeile zeile = treffer[gewaehlt];
 
         bool angelegt = weg.IstAngelegt(zeile);
         // An existing component takes precedence over a missing preset: once the surface is
@@ -79,7 +110,11 @@
         // The surface's own room name is preferred; an empty one falls back to the displayed room
         // name passed in by the caller.
         return new FlaechensteckbriefDaten(zeile,
-            zeile.Raum.Length > 0 ? zeile.Raum : raumName, sperre, weg.KannZuruecknehmen(), angelegt);
+            zeile.Raum.Length > 0 ? zeile.Raum : raumName, sperre, weg.KannZuruecknehmen(), angelegt)
+        {
+            Treffer = treffer.Count,
+            Stelle = gewaehlt
+        };
     }
 
     /// <summary>Wendet die geforderte Tat an.</summary>
@@ -91,6 +126,29 @@
         FlaechensteckbriefSchritt.Anhaengen => new(false, Resource.FBT_MSG_KEIN_ZIEL),
         _ => new(false, Resource.FBT_SB_SPERRE_ZONE)
     };
+
+    /// <summary>Sucht die Fläche, die der Anlageauftrag meint. Gibt es die genannte Stelle nicht
+    /// mehr, kommt nichts.</summary>
+    /// <param name="weg">Der Weg, aus dem die Flächen gelesen werden.</param>
+    /// <param name="auftrag">Der Auftrag mit Raum, Dreieck und Stelle.</param>
+    /// <param name="raumName">Der angezeigte Raum, wo die Fläche keinen eigenen nennt.</param>
+    public static FlaechensteckbriefDaten? SuchenZuAuftrag(
+        FehlendeBauteileWeg weg, FlaechenanlageAuftrag auftrag, string raumName = "")
+    {
+        FlaechensteckbriefDaten? daten =
+            Suchen(weg, auftrag.Raum, raumName, auftrag.Dreieck, auftrag.Stelle);
+        // Wrapping around is fine for browsing, but an order must not end up on a surface other
+        // than the one it names. Without a source there is no surface, and the notice is kept.
+        return daten?.Zeile is not null && daten.Stelle != auftrag.Stelle ? null : daten;
+    }
+
+    /// <summary>Führt eine beliebige, auch negative Stelle in den Bereich der Anzahl zurück.</summary>
+    private static int Umlaufen(int stelle, int anzahl)
+    {
+        // The remainder keeps the sign of the dividend, so a negative one counts from the end.
+        int rest = stelle % anzahl;
+        return rest < 0 ? rest + anzahl : rest;
+    }
 }
 
 /// <summary>Der Vorschlag, was über den eingegebenen Text fehlt: zu einer fehlenden Bauteilart eine
@@ -132,10 +190,13 @@
 /// <param name="Bauteilart">Die eingegebene Bauteilart.</param>
 /// <param name="Aufbau">Der eingegebene Aufbau.</param>
 /// <param name="Annahme">Die gewählte Annahme, sonst keine.</param>
+/// <param name="Stelle">Die Stelle der gemeinten Fläche unter denen, die sich das Dreieck teilen, ab 0
+/// in Listenreihenfolge.</param>
 public sealed record FlaechenanlageAuftrag(
     string Raum,
     int Dreieck,
     int Zone,
     string Bauteilart,
     string Aufbau,
-    Annahmeart? Annahme = null);
+    Annahmeart? Annahme = null,
+    int Stelle = 0);
